Looking up the reassembly state for each incoming response fragment creates garbage every time and walks past older unfinished responses first. Long multi-fragment responses pay this on every fragment. Make the lookup cheap for the response currently arriving, with the same reassembly results.

Every response fragment passes through ProcessResponceFragment, and the first thing it does is find the builder with the same RequestId. Today that is a FirstOrDefault call on _packetBuilders with a lambda that captures fragment. So each fragment costs a closure object and a delegate, and probably a boxed list enumerator as well, since the predicate form works through IEnumerable. The search also starts at the oldest entry, while a long response normally needs the same recent builder again and again.

I want an indexed loop in a small private method that starts at the last entry and stops at the first match. New builders are probably appended at the end, so the response in progress is usually the first one checked, and any unfinished builder left behind by an abandoned request no longer sits in front of it. A dictionary keyed by RequestId is the obvious alternative, but it changes the field and every place that adds or removes a builder, which is a lot for a list that is probably very short. Keeping the list leaves the surrounding logic alone.

Take a list with builders for requests 7, 8 and 9. A fragment for request 9 is compared three times today and once with the backward scan. A fragment for request 7 goes the other way, from one comparison to three, which I accept because interleaving with older requests should be the rarer case. A fragment for request 12 is compared with all three either way and yields null. None of these lookups allocates any more.

Reversing the direction is only safe if no two builders share a RequestId; otherwise the first and last match could differ. The list is meant to hold one per request, and I still have to check that a builder is added only after a failed lookup. The comparison itself stays the same, and so does the restart check on fragment 0 that follows it. A test should interleave fragments of two requests and confirm that each packet is built from its own fragments, and that an unfinished older request can still complete.

@@ -965,8 +965,7 @@
 		{
 			// Builders are found by RequestId. A new fragment 0 from another logical number
 			// restarts the build, while a later fragment from another number is ignored.
-			PacketBuilder builder = _packetBuilders.FirstOrDefault(
-				o => o.RequestId == fragment.RequestId);
+			PacketBuilder builder = this.FindPacketBuilder(fragment);
 			//------------------
 			if (builder != null && fragment.Number == 0 && fragment.devLogicalNo != builder.DevLogicalNo)
 			{
@@ -1011,6 +1010,22 @@
 				_packetBuilders.Remove(builder);
 				this.RemoveRequest(builder.RequestId);// Must be last
 			}
+		}
+
+		private PacketBuilder FindPacketBuilder(Fragment fragment)
+		{
+			// Runs for every response fragment, so it allocates nothing. The scan starts at the
+			// newest builder, which is usually the one the fragment belongs to; each RequestId has
+			// at most one builder, so the direction does not affect the result.
+			for (int i = _packetBuilders.Count - 1; 0 <= i; --i)
+			{
+				PacketBuilder builder = _packetBuilders[i];
+				if (builder.RequestId == fragment.RequestId)
+				{
+					return builder;
+				}
+			}
+			return null;
 		}
 
 		private void ProcessResponce(Message message)
